Cancelling a document that does not exist for the current tenant and site is answered with "already cancelled". Saving a customer or supplier record that does not exist is answered with "record modified". Both send the user after a cancellation or a concurrent edit that never happened. These cases should get their own not-found answer (404), while real repeat cancellations and version conflicts keep today's answers.

The three writes concerned here are single conditional updates judged only by their row count. `MarkCancelledAsync` matches on tenant, site, id and the absence of a `cancel` key. The customer and supplier updates match on tenant, id and the expected version. A count other than 1 therefore has two possible meanings, and the code reports only one of them: `ALREADY_CANCELLED` for documents, `VERSION_CONFLICT` for the two records. The comment in the cancellation path even admits that an unknown document gets the wrong answer.

I keep the conditional update as the only arbiter and ask about existence only after it has failed. Reading first and writing afterwards would also separate the cases, but it adds a query to every successful call and invites someone to trust the read, which is exactly the race the single write avoids. Folding the existence test into the update through a CTE is possible too, but it complicates three statements for the sake of a rare path. One small helper, `UpdateTargetExistsAsync`, serves all three. It takes a flag for the site filter, because documents are matched on tenant and site while customers and suppliers are matched on tenant alone. The lookup has to use the same scope as the update, otherwise a document belonging to another site would still be called cancelled.

Take a document id with no row at the current site. The update returns 0 and the caller now gets `ALREADY_CANCELLED` with 409. With the new check the lookup returns false and the caller gets `DOCUMENT_NOT_FOUND` with 404. For a document whose payload already holds `cancel`, the update also returns 0, but the lookup returns true and the 409 stands. Likewise, a customer stored at version 4 and saved with expected version 3 still yields `VERSION_CONFLICT`, whereas an id absent from the tenant yields `CUSTOMER_NOT_FOUND`. Suppliers behave the same way with `SUPPLIER_NOT_FOUND`.

A few edges matter. An update that matches nothing raises no error, so the transaction remains usable for the follow-up query. A supplier whose payload has no version never matches the update, yet its row exists, so it continues to end in `VERSION_CONFLICT`; I do not want to alter that here. The table name is concatenated in the helper as it is in the cancellation update. The cancellation path has already restricted it to four literal names, and the other two calls pass constants, so no outside text reaches the SQL. The unique-violation handler around the identity updates filters on 23505, so the new exceptions pass through it untouched.

Callers probably load the document or record before reaching these methods, so the new answers should be uncommon, but any code that matches on the old codes still has to be checked for this case. Tests should pin down, for each of the three methods, a missing id and a genuine conflict side by side, plus a document that exists only at another site, which must come back as not found.

@@ -159,9 +159,23 @@
         // four literal names. jsonb_set adds the cancel key, and the NOT (payload ? 'cancel')
         // guard makes a second call update nothing.
         var issued = await Exec("UPDATE evsaria_l0." + table + " SET payload=jsonb_set(payload,'{cancel}',CAST(@c AS jsonb)) WHERE tenant_id=@t AND site_id=@s AND id=@id AND NOT (payload ? 'cancel')", ct, ("id", id), ("c", System.Text.Json.JsonSerializer.Serialize(cancel, Wire.Json)));
-        // A zero count is also what a missing id produces, so an unknown document reports
-        // ALREADY_CANCELLED too.
-        if (issued != 1) throw new RuleException("ALREADY_CANCELLED", "Ce document est déjà annulé. / هذه الوثيقة ملغاة مسبقا.", 409);
+        if (issued == 1) return;
+        // A zero count is also what a missing id produces, so an unknown document is told apart
+        // from one that already carries a cancellation.
+        if (!await UpdateTargetExistsAsync(table, true, id, ct))
+            throw new RuleException("DOCUMENT_NOT_FOUND", "Document introuvable sur ce site. / الوثيقة غير موجودة في هذا الموقع.", 404);
+        throw new RuleException("ALREADY_CANCELLED", "Ce document est déjà annulé. / هذه الوثيقة ملغاة مسبقا.", 409);
+    }
+
+    /// <summary>
+    /// Asked only after a conditional update matched nothing, to tell a refused condition from a
+    /// missing row. bySite must follow the scope of that update. The table name is concatenated
+    /// into the SQL, so callers pass only literal or already checked names.
+    /// </summary>
+    private async Task<bool> UpdateTargetExistsAsync(string table, bool bySite, Guid id, CancellationToken ct)
+    {
+        await using var command = Cmd("SELECT EXISTS(SELECT 1 FROM evsaria_l0." + table + " WHERE tenant_id=@t" + (bySite ? " AND site_id=@s" : "") + " AND id=@id)", ("id", id));
+        return (bool)(await command.ExecuteScalarAsync(ct))!;
     }
 
     public async Task AddSupplierPaymentReversalAsync(SupplierPayment reversal, CancellationToken ct)
@@ -322,6 +336,9 @@
             var rows = await Exec("UPDATE evsaria_l0.customers SET code_norm=@code,payload=CAST(@json AS jsonb) WHERE tenant_id=@t AND id=@id AND COALESCE((payload->>'version')::integer,0)=@v", ct,
                 ("code", Rules.Normalize(customer.Code)), ("json", System.Text.Json.JsonSerializer.Serialize(customer, Wire.Json)), ("id", customer.Id), ("v", expectedVersion));
             // A count other than 1 means the version moved on or the customer id did not match.
+            // The missing customer is reported first, so a conflict always concerns a real row.
+            if (rows != 1 && !await UpdateTargetExistsAsync("customers", false, customer.Id, ct))
+                throw new RuleException("CUSTOMER_NOT_FOUND", "Fiche client introuvable. / بطاقة الزبون غير موجودة.", 404);
             if (rows != 1) throw new RuleException("VERSION_CONFLICT", "Fiche client modifiée. / تم تعديل بطاقة الزبون.", 409);
         }
         catch (PostgresException exception) when (exception.SqlState == "23505")
@@ -339,6 +356,8 @@
             // a version never matches and ends in VERSION_CONFLICT.
             var rows = await Exec("UPDATE evsaria_l0.suppliers SET code_norm=@code,payload=CAST(@json AS jsonb) WHERE tenant_id=@t AND id=@id AND (payload->>'version')::integer=@v", ct,
                 ("code", Rules.Normalize(supplier.Code)), ("json", System.Text.Json.JsonSerializer.Serialize(supplier, Wire.Json)), ("id", supplier.Id), ("v", expectedVersion));
+            if (rows != 1 && !await UpdateTargetExistsAsync("suppliers", false, supplier.Id, ct))
+                throw new RuleException("SUPPLIER_NOT_FOUND", "Fiche fournisseur introuvable. / بطاقة المورد غير موجودة.", 404);
             if (rows != 1) throw new RuleException("VERSION_CONFLICT", "Fiche fournisseur modifiée. / تم تعديل بطاقة المورد.", 409);
         }
         catch (PostgresException exception) when (exception.SqlState == "23505")
